A field-attack skill aimed at one enemy picks its target when the skill is set up, but its direct damage lands at least 2.1 seconds later. If that enemy has fallen by then, the hit still goes to it and the player gets nothing for it, even with other enemies standing. We want the hit to pass to another living enemy in that case, predictably. If the chosen enemy is still alive, or nobody is, the outcome must be what it is today. Skills that hit every enemy must keep their present behaviour, with no enemy hit twice.

The weak point is the gap between choosing and hitting. Initialize builds its list of enemies up front, and the damage command then captures one entry of that list and fires at 2.1f plus the shift. Inside the delegate, the damage parameter is worked out late, as its comment says, but the enemy is not looked at again. Whatever was chosen at setup gets AddSSDamage, whether or not it is still standing.

For a skill with target 3 this matters little, because every living enemy has its own hit and one that falls early costs only its own share. For any other target value the list holds just the result of GetFinalTarget, so the whole direct hit depends on one enemy surviving the wait. That branch does not check IsDead even at setup, while the all-enemies branch does. What AddSSDamage does with a fallen enemy is decided elsewhere and still has to be checked, but most likely the damage is simply lost.

I want the target settled when the command fires, the same moment the damage parameter is already computed. Calling GetFinalTarget a second time there is the obvious alternative, and I decide against it. I don't know that it avoids fallen enemies, and it may well bring in manual targeting or other card rules that would move the hit even while the first choice is alive. The setup choice should stand for as long as it can take the hit.

Dropping the command when the target is dead would also be simple, but it only hides the waste: the player still loses the hit. Passing it on is the useful behaviour, and everything it needs is already used here: GetAllEnemy for the candidates, and the null and IsDead test for deciding who counts as living. I move that test into IsLivingEnemy so that setup and redirect share one meaning of alive.

The replacement should be predictable, so I avoid a random pick. FindDirectHitTarget starts just after the chosen enemy in the GetAllEnemy array and wraps round to the front. That needs no knowledge of hit points or attributes, and it gives the same answer for the same array, which probably also matters if a fight is shared between players.

Take three enemies in slots 0, 1 and 2, with the one in slot 1 chosen by a single-target skill and fallen before 2.1 s. Today the delegate calls AddSSDamage on slot 1. With the new lookup, chosenSlot is 1, the first index tried is (1 + 1) % 3 = 2, and slot 2 takes the hit if it is alive. If slot 2 has fallen as well, the next index is (1 + 2) % 3 = 0. The last step comes back to slot 1 itself, which fails the living test, so including it does no harm.

A fallen enemy may no longer be in the array at all. IndexOf then returns -1, and the same arithmetic gives 0, 1 and 2 for three enemies, so the search covers every slot from the front without a special case. An empty array skips the loop, so the remainder is never taken with a count of zero. A null first choice also fails the living test and goes through the same search, so it ends on a living enemy if there is one.

When nobody is left alive, the method returns the original choice. I considered returning null and skipping the damage, but that would change what happens at the end of a fight: today AddSSDamage is still called on the fallen target, and something may rely on that call. A fight against a single enemy therefore behaves exactly as it does now, whether that enemy is alive or dead at the hit.

All-enemies skills must stay out of this. If the three enemies above are all in the list and slot 1 falls, redirecting its entry would hit slot 2 twice, once for itself and once in place of its neighbour. So the delegate uses the captured enemy directly when hitsAllEnemies is true. The target value 3 now decides two things, how the list is built and whether a hit may move, so I give it a name, TARGET_ALL_ENEMIES, and keep the result in one local that the delegate captures.

The damage parameter has to be built for the enemy that really takes the hit. CalcContractParam passes its target on to MakeSpSkillDamageParam along with the skill's attribute, so resistances or similar are probably read from that enemy. Building the parameter for the old target and handing it to the new one could apply the wrong ones. The delegate therefore settles hitEnemy first, then uses it for both the parameter and AddSSDamage.

The timing does not move: a single-target skill still has one command, at 2.1f with a shift of zero. Nothing about construction changes either, so the place in Card that creates this skill for SkillData.Type.FLDAttack needs no attention. The comments do need care. The header should say that the hit can pass on, the summary of CalcContractParam should no longer suggest that the target is always the first choice, and the line that adds the final target should say that it is provisional.

A test should pin down five cases for a single-target skill with three enemies: the chosen one alive, where it takes the hit; the chosen one fallen, where the next slot does; the next slot fallen too, where the search wraps to slot 0; the chosen one missing from the array, where slot 0 is tried first; and all of them fallen, where the original choice still gets the call. For an all-enemies skill, one enemy should fall between setup and its hit, and each listed enemy should get exactly one AddSSDamage call. It is also worth checking that the damage parameter names the same enemy that receives it.

@@ -2,7 +2,8 @@
  * Plays a field-attack special skill on the command queue, UI helpers and camera handling of
  * SpecialSkill_EffectiveAttack. At 0 s it hides the UI and swaps to the effect camera. It spawns
  * world, character and enemy effects and registers a damage effect on the field through
- * FieldBuffManager. From 2.1 s each target takes direct damage, 0.1 s apart. At 5.15 s the
+ * FieldBuffManager. From 2.1 s each target takes direct damage, 0.1 s apart; if the target of a
+ * single-target skill has fallen by then, the next living enemy takes the hit. At 5.15 s the
  * background and field return, and at 6 s the UI and cameras are restored. The attribute comes
  * only from the skill's element flags through GetSkillAttribute.
  */
@@ -31,6 +32,12 @@
 		public const float INVOKE_TIME_ENEMY_LOOP_EFFECT = 5.15f;
 
 		public const float INVOKE_TIME_POSTACTION = 6f;
+
+		/// <summary>
+		/// SkillData.target value of a skill that hits every living enemy. Any other value means
+		/// one chosen target, whose direct hit can pass to another enemy.
+		/// </summary>
+		private const int TARGET_ALL_ENEMIES = 3;
 
 		public SpecialSkill_FLDAttack(Card card)
 			: base(card)
@@ -72,12 +79,13 @@
 			System.Collections.Generic.List<Enemy> list = new System.Collections.Generic.List<Enemy>();
 			// Same target rule as the base: target 3 takes all living enemies, otherwise the
 			// single final target.
-			if (skillData.target == 3)
+			bool hitsAllEnemies = skillData.target == TARGET_ALL_ENEMIES;
+			if (hitsAllEnemies)
 			{
 				Enemy[] array = enemyMan.GetAllEnemy();
 				foreach (Enemy enemy in array)
 				{
-					if (enemy != null && !enemy.IsDead())
+					if (IsLivingEnemy(enemy))
 					{
 						list.Add(enemy);
 					}
@@ -85,6 +93,7 @@
 			}
 			else
 			{
+				// Only the first choice: FindDirectHitTarget checks it again when the hit fires.
 				list.Add(card.GetFinalTarget(-1, null, null));
 			}
 			SpCommand command = new SpCommand();
@@ -220,9 +229,12 @@
 				command.invokeTime = 2.1f + shift;
 				command.funcAction = delegate
 				{
-					// The damage parameter is computed when the command fires, not in Initialize.
-					SkillData.ContructParam parame = CalcContractParam(skillData, enemy);
-					enemy.AddSSDamage(parame, false);
+					// The enemy to hit and the damage parameter are settled when the command fires,
+					// not in Initialize. An all-enemies skill has a hit for everyone already, so
+					// passing one on would hit the same enemy twice.
+					Enemy hitEnemy = hitsAllEnemies ? enemy : FindDirectHitTarget(enemy);
+					SkillData.ContructParam parame = CalcContractParam(skillData, hitEnemy);
+					hitEnemy.AddSSDamage(parame, false);
 				};
 				m_commandList.Add(command);
 				index += 1f;
@@ -258,7 +270,8 @@
 		}
 
 		/// <summary>
-		/// Builds one target's direct damage. Percent skills use the card's attack as the base and
+		/// Builds the direct damage for the enemy that the hit lands on, which for a single-target
+		/// skill need not be the first choice. Percent skills use the card's attack as the base and
 		/// add skillParam / 100 to the rate: SSParam 200 plus param 20 adds 2.2. Flat skills use
 		/// skillParam as the base. The skill's own type is passed on as the damage type.
 		/// </summary>
@@ -285,6 +298,43 @@
 		}
 
 		/// <summary>
+		/// Picks the enemy that takes a single-target hit at the moment it fires. The chosen enemy
+		/// keeps the hit while it is alive. Once it has fallen, the next living enemy in
+		/// GetAllEnemy order takes it, wrapping round to the front: with three slots and the chosen
+		/// enemy in slot 1, slot 2 is tried first, then slot 0. With nobody left alive, the chosen
+		/// enemy is returned.
+		/// </summary>
+		private Enemy FindDirectHitTarget(Enemy chosen)
+		{
+			if (IsLivingEnemy(chosen))
+			{
+				return chosen;
+			}
+			Enemy[] array = EL_Singleton<EnemyManager>.GetInstance().GetAllEnemy();
+			int count = array.Length;
+			// IndexOf gives -1 when the chosen enemy is no longer listed; the search then starts
+			// at slot 0.
+			int chosenSlot = System.Array.IndexOf(array, chosen);
+			for (int i = 1; i <= count; i++)
+			{
+				Enemy enemy = array[(chosenSlot + i) % count];
+				if (IsLivingEnemy(enemy))
+				{
+					return enemy;
+				}
+			}
+			return chosen;
+		}
+
+		/// <summary>
+		/// The one test for who can be hit, shared by the target list and the redirected hit.
+		/// </summary>
+		private static bool IsLivingEnemy(Enemy enemy)
+		{
+			return enemy != null && !enemy.IsDead();
+		}
+
+		/// <summary>
 		/// The first flag equal to exactly 1 wins, in the order fire, water, thunder, dark, light;
 		/// with none set, 0 is returned.
 		/// </summary>
